The panoramas' scene always places the three paintings 100 units apart, with each start and stop anchor 20 units to either side. A test that needs wider paintings, or a longer or shorter pan, has no way to get that short of editing the builder. The distance between paintings and the distance from a painting to its anchors should be settable before the scene is built, and it should be easy to put them back to their defaults afterwards. Anchors should never cross into a neighbouring painting. With no settings changed, the scene should be built exactly as today.

In the builder's loop, painting i sits at a local x of i * 100f under the view. Its start anchor is at i * 100f + 20f and its stop anchor at i * 100f - 20f. The 100 is written inline three times and the 20 twice, and they appear nowhere else. The camera script receives all those anchor transforms and the view all but Riziere's stop anchor, so they fix the whole pan for every painting: the camera travels 40 units from right to left across each one. Nothing outside the loop can influence the numbers. Anything that wants to build the scene with a different geometry, such as a test of how the camera behaves on a longer pan, has no lever to pull.

I want two public static settings on the Scenes class. One is the spacing between paintings. The other is the anchor offset, meaning how far the start and stop anchors lie to the right and left of a painting. Both default to today's values. Scenes is a static partial class and scenes are built through Scenes.Load, so a static field on the class is the only place a caller can reach before the build. That matches how the class already exposes state such as Scenes.online. I considered adding parameters to BuildPanoramas instead. It is a partial method declared elsewhere and called from the jeu builder with only ccs, so changing its signature would mean changing those other places as well. Fields leave the declaration and the call untouched.

Because these are mutable statics, a test that changes them would leak its layout into every later test that loads the scene. I will add a small public method that restores both defaults, so a test can call it in its teardown. The defaults live in private constants so the field initialisers and the reset method cannot drift apart.

There is one edge case to handle. If the offset exceeds half the spacing, painting i's start anchor passes painting i+1's stop anchor. The pan would then start inside the neighbouring painting. A negative offset would swap start and stop, so the camera would pan left to right, which contradicts the comment about the start anchor being on the right. I clamp the offset to the range 0 to half the absolute spacing. The anchors of two neighbours can then meet but never cross. I read both fields once into locals before the loop, so all three paintings share one consistent layout even if something changes the fields partway through. The spacing itself I leave unclamped. A zero spacing stacks the paintings, which a test may want on purpose, and in that case the clamp turns the offset into zero as well.

Some examples. With the defaults, painting 1 sits at 100, its start at 120 and its stop at 80, the same as the present lines produce. With the spacing set to 150 and the offset to 30, painting 2 moves to 300 with anchors at 330 and 270, where today it would be at 200, 220 and 180. With the spacing left at 100 and the offset set to 90, the offset is clamped to 50. Painting 0's start and painting 1's stop then both land at 50, touching but not overlapping.

The existing comments need attention too. The header describes the scene's content, and the loop comment speaks of paintings side by side. I will extend both to say that the spacing and anchor distance come from these settings. Callers see no difference as long as they leave the fields alone: the jeu builder still calls BuildPanoramas(ccs), and Scenes.Load still builds the same objects at the same positions.

A test should pin down several things. First, with default settings, the three StartPos and StopPos transforms sit at 20, 120 and 220 and at -20, 80 and 180. Second, after changing spacing and offset, painting and anchor positions follow the new values. Third, an oversized or negative offset is clamped. Fourth, after the reset method runs, a fresh build is back at the defaults.

@@ -1,10 +1,30 @@
 // The panoramas' scene: the three paintings with their masks, the camera panning over the one shown
 // between its anchors, the reward panel ("k/3", "k/4", "k/5") and the leave button.
+// How far apart the paintings stand, and how far their anchors lie from them, can be set before the
+// scene is built.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // Default layout of the paintings: one every 100 units, the anchors 20 units to either side
+    const float DefaultPanoramaSpacing = 100f;
+    const float DefaultPanoramaAnchorOffset = 20f;
+
+    // Distance between two paintings side by side; set it before the scene is built
+    public static float panoramaSpacing = DefaultPanoramaSpacing;
+
+    // Distance from a painting to its start anchor (right) and its stop anchor (left), kept between
+    // 0 and half the spacing so that no anchor reaches past a neighbouring painting's
+    public static float panoramaAnchorOffset = DefaultPanoramaAnchorOffset;
+
+    // Puts the panoramas' layout back to its defaults, for a test that changed it
+    public static void ResetPanoramaLayout()
+    {
+        panoramaSpacing = DefaultPanoramaSpacing;
+        panoramaAnchorOffset = DefaultPanoramaAnchorOffset;
+    }
+
     static partial void BuildPanoramas(CameraNewControlsScript ccs)
     {
         Transform scene = ccs.scenePanoramas.transform;
@@ -18,21 +38,25 @@
         view.med_montagne = SpriteNamed("Medaillon_Montagne");
         view.med_mer = SpriteNamed("Medaillon_Mer");
 
-        // Each painting side by side, the camera pans from its start anchor (right) to its stop anchor (left)
+        // Each painting side by side, panoramaSpacing apart; the camera pans from its start anchor (right)
+        // to its stop anchor (left), each panoramaAnchorOffset away from the painting
         CameraPanoramaScript camera = ccs.cameraPanoramas.AddComponent<CameraPanoramaScript>();
         string[] names = { "Riziere", "Montagne", "Mer" };
         GameObject[] paintings = new GameObject[3];
         Transform[] starts = new Transform[3];
         Transform[] stops = new Transform[3];
+        float spacing = panoramaSpacing;
+        float offset = Mathf.Clamp(panoramaAnchorOffset, 0f, Mathf.Abs(spacing) / 2f);
         for (int i = 0; i < 3; i++)
         {
+            float x = i * spacing;
             paintings[i] = Blank("Panorama" + names[i], view.transform, false);
-            paintings[i].transform.localPosition = new Vector3(i * 100f, 0, 0);
+            paintings[i].transform.localPosition = new Vector3(x, 0, 0);
             Path(paintings[i].transform, "Panorama/ParentMask/PaintMask").AddComponent<Animator>();
             starts[i] = Blank("StartPos" + names[i], view.transform).transform;
-            starts[i].localPosition = new Vector3(i * 100f + 20f, 0, 0);
+            starts[i].localPosition = new Vector3(x + offset, 0, 0);
             stops[i] = Blank("StopPos" + names[i], view.transform).transform;
-            stops[i].localPosition = new Vector3(i * 100f - 20f, 0, 0);
+            stops[i].localPosition = new Vector3(x - offset, 0, 0);
         }
         view.panoramaRiziere = paintings[0];
         view.panoramaMontagne = paintings[1];
